The labels in the 3D views can only be created with the toolkit's default look: black text of the default size on a transparent background. On a dark or busy foot model such text is hard to read, and there is no way to make a label stand out or match the grey leader lines drawn to it. The helper that builds labels should optionally take a text colour, a background colour, a font size and bold text. Labels created the way they are today must look exactly as they do now.

The text helper in this class is a single line. CreateTextVisual builds a BillboardTextVisual3D, sets only Text and Position, and returns it. Everything else about the label's look comes from the toolkit's defaults. That was enough for a first pass, but the 3D views draw these labels over foot meshes that can be dark, light or shaded. A label always drawn the same way cannot adapt to that, and callers have no say in it.

The analysis control uses the helper both for single labels and for the bone labels "LabelBonesPhalanges", "LabelBonesMetatarsals" and "LabelBonesTarsals". It pairs each label with a grey line from CreateLinesVisual, and CreateLinesVisual already takes a colour and a thickness. So the line side of a label is configurable and the text side is not. That asymmetry is the gap I want to close.

One option is to let callers set properties on the returned visual themselves, since the return type is BillboardTextVisual3D and not the base Visual3D. That works, but it means every call site repeats the same brush creation. It also loses the point of having a helper that decides how labels look. Another option is a separate style object passed in, but for four settings that is more ceremony than the problem needs. Optional parameters on the existing method fit the style of CreateLinesVisual best, and every existing call keeps compiling unchanged.

The important constraint is that existing calls must produce exactly the visual they produce today. I do not want to hard-code the toolkit's default colour or font size as parameter defaults. I am not sure of those values, and restating them would quietly pin them. So the colour and size parameters are nullable (Color? and double?), the bold flag defaults to false, and each property is assigned only when the caller actually supplies it. A call like CreateTextVisual(text, vLabel) then goes through the same object initialiser as today, and no other property is touched.

The text colour becomes a SolidColorBrush on Foreground, built the same way CreateLinesVisual builds its material brush, so the two helpers stay consistent. Bold maps to FontWeights.Bold only when the flag is true. Leaving it false keeps the toolkit's own weight rather than forcing Normal.

The background needs one more thing. Text drawn on a filled rectangle that fits it exactly looks cramped, with the letters touching the edge. When a background colour is given I also set a small uniform Padding. The amount lives next to LineDiameterPerThickness in the constants region, in pixels, so it is documented and easy to tune. Without a background the padding is left alone, because on a transparent label it has no visible effect and I do not want to change anything for current callers.

The font size deserves a check. A BillboardTextVisual3D with a zero, negative, NaN or infinite size would at best draw nothing and at worst fail deep inside the toolkit's rendering, far from the call that caused it. Since the size now comes from the caller, I reject such values at the helper with an ArgumentOutOfRangeException naming fontSize. I write the test as !(size > 0) so that NaN is caught as well, and check IsPositiveInfinity separately. This only applies when a size is given; null still means the toolkit's default.

Here are two examples. Today, CreateTextVisual("Tarsals", p) returns a visual with Text "Tarsals", Position p, and every other property at its default. With the new lines the same call returns exactly that. CreateTextVisual("Tarsals", p, Colors.White, Colors.DimGray, 14, true) returns the same text and position with a white foreground brush, a dim grey background brush, FontSize 14, FontWeight Bold, and a Padding of 2 pixels on each side. CreateTextVisual("x", p, fontSize: 0) throws instead of producing an invisible label.

Edge cases: giving a background without a foreground is allowed. The text then keeps the default colour on the new background, and it is the caller's job to pick readable combinations. A transparent colour passed as background still counts as given, so the padding is applied, which is harmless. The nullable parameters also let callers use named arguments to set just one aspect, such as only the size. That is why I keep them independent rather than bundling colour and background together.

Nothing else in the class has to change. CreateLinesVisual, AddToViewport, GetVisuals and FindNearest are untouched. FindNearest hit-tests the meshes a billboard produces like any other content, and callers that exclude label visuals by reference keep doing so. The return type stays BillboardTextVisual3D, so the caller that stores the result in a var and uses it further still gets the same type. The method's summary stays true. I add param tags for all parameters, including the two existing ones, so that each new parameter's null behaviour is stated where callers will read it.

A test should pin down that the two-argument call leaves Foreground, Background, FontSize, FontWeight and Padding equal to those of a freshly constructed BillboardTextVisual3D. That is the backward-compatibility promise. It should also check that each optional argument sets only its own property, that a background brings the padding constant along, and that zero, negative, NaN and positive-infinity sizes throw ArgumentOutOfRangeException. These need a WPF dispatcher thread, as the other visual tests would.

Updating the analysis control to actually use the new options, for example drawing the bone labels on a light background so they read against the mesh, is a separate step in that control. This change only makes the option available from the helper that builds all labels.

@@ -19,6 +19,9 @@
 
         /// <summary>The diameter of a line of thickness 1, in units of its points' space.</summary>
         private const double LineDiameterPerThickness = 0.1;
+
+        /// <summary>The space around a text drawn on a background, in pixels on each side.</summary>
+        private const double TextBackgroundPadding = 2;
 
         #endregion
 
@@ -44,9 +47,39 @@
         /// <summary>
         /// Creates a text centred on a point, facing the camera.
         /// </summary>
-        public static BillboardTextVisual3D CreateTextVisual(string text, Point3D position)
+        /// <param name="text">The text.</param>
+        /// <param name="position">The centre, in the viewport's space.</param>
+        /// <param name="foreground">The colour of the text; the toolkit's default when null.</param>
+        /// <param name="background">The colour behind the text, with a small padding around it;
+        /// no background when null.</param>
+        /// <param name="fontSize">The size of the text, in pixels, greater than 0; the toolkit's default when null.</param>
+        /// <param name="bold">Whether the text is bold; the toolkit's default weight when false.</param>
+        public static BillboardTextVisual3D CreateTextVisual(string text, Point3D position, Color? foreground = null,
+            Color? background = null, double? fontSize = null, bool bold = false)
         {
-            return new BillboardTextVisual3D() { Text = text, Position = position };
+            if (fontSize.HasValue && (!(fontSize.Value > 0) || double.IsPositiveInfinity(fontSize.Value)))
+            {
+                throw new ArgumentOutOfRangeException("fontSize", fontSize.Value, "The font size must be a finite number greater than 0.");
+            }
+            BillboardTextVisual3D visual = new BillboardTextVisual3D() { Text = text, Position = position };
+            if (foreground.HasValue)
+            {
+                visual.Foreground = new SolidColorBrush(foreground.Value);
+            }
+            if (background.HasValue)
+            {
+                visual.Background = new SolidColorBrush(background.Value);
+                visual.Padding = new Thickness(TextBackgroundPadding);
+            }
+            if (fontSize.HasValue)
+            {
+                visual.FontSize = fontSize.Value;
+            }
+            if (bold)
+            {
+                visual.FontWeight = FontWeights.Bold;
+            }
+            return visual;
         }
 
         /// <summary>
